A descending rank sort cannot be cancelled. The descending comparer accepts a cancellation token and keeps it, but its comparisons never look at it, so the sort runs to the end, while the ascending one stops. Neither comparer reacts to the token during the index check that comes before sorting, which on a large index array is a full pass.

Cancellation should work the same way in both directions, and also during the index check. If a token is already cancelled, reporting the cancellation ahead of a bad index is fine. Ordering and the out-of-range message must stay as they are.

The two comparers are meant to mirror each other, and both have a constructor that takes a token. In the ascending one, Compare calls ThrowIfCancellationRequested on that token before it reads the two ranks. In the descending one, the constructor stores the token with the same assignment, but Compare is a single return of the swapped comparison and never touches it. The parameter therefore promises something that does not happen: whoever cancels a descending sort waits for all of it.

There is a second gap, and both classes share it. The constructor walks the whole index array and compares each value with len, throwing when a value reaches it. The token is already in hand at that point, but the loop ignores it. The pass is linear and cheap per element, so it matters less than the sort, yet on an array of many millions of indices it is still work done for a caller who has given up. The loop is also written out twice, word for word, so a repair made in place would have to be made twice and could drift apart again, much as the two Compare methods have.

For Compare the answer is simply to do what the ascending side does: check the token, then return the same swapped expression. I consider polling only every so many comparisons, but that needs a mutable counter in the comparer and would make the two directions differ again. Reading a token is small next to the rest of a comparison made through an interface, and the ascending side already accepts that cost. The ordering expression stays untouched, so a sort that is not cancelled gives the same result as before.

For the index check I prefer one shared internal helper that both constructors call. Inside it, a token read for every element would be out of proportion, since the body is only one integer comparison. So the helper takes the array in blocks of 65,536 indices and looks at the token before each block, leaving the inner loop plain. For 200,000 valid indices that means four looks, before positions 0, 65,536, 131,072 and 196,608, where today there are none. A cancellation that arrives during the last block is not seen by the helper, but the first comparison of the sort picks it up.

I write the helper over a read-only span that is shortened from the front after each block, instead of keeping the pinned pointer walk. The check only reads values, so it needs no pointer, and shrinking the span avoids a running start offset that could overflow int on an array close to the maximum length. An empty span never enters the loop, so constructing a comparer over no indices still succeeds, even with a cancelled token, just as the present loop does nothing in that case.

A small example shows the comparison side. With ranks 10, 30, 20 and a cancelled token, the descending Compare(1, 2) today evaluates 20.CompareTo(30) and returns -1, as if nothing had happened. Afterwards the same call throws OperationCanceledException. With a live token it still returns -1, so index 1, which holds the larger rank, still sorts first.

On the constructor side, take len 3 and indices 0, 3. Today the second value raises IndexOutOfRangeException with the text "Index 3 is larger than length of rank array 3", whatever the state of the token. With a live token that stays exactly so, and since the blocks are scanned in order, the first offending index is still the one named. With a token cancelled beforehand, the constructor now throws OperationCanceledException before it reads any index. That is the one case where one exception replaces another, and it seems right, because the caller has already abandoned the work.

FacetUtilsPerf builds both comparers with the rank pointer, the rank length, the indices and a token, so those calls compile unchanged, but a descending request can now end in a cancellation it never produced before. The shape of that exception deserves care. The constructor throws OperationCanceledException directly, whereas Array.Sort and the span sorts wrap whatever a comparer throws in InvalidOperationException. The present comment in the ascending Compare says that a sort stops with OperationCanceledException, which is too simple for those sorts, so I correct it while giving both directions this behaviour. Whether the calling code unwraps the inner exception still has to be checked; it probably needs the same treatment in both directions.

Tests should pin down that the descending Compare throws once its token is cancelled and returns the same sign as before when it is not, and that both constructors throw OperationCanceledException for a non-empty index array under a cancelled token. They should also place a bad index just before and just after the 65,536 boundary and expect the unchanged message, since a block loop is easiest to get wrong there. An empty index array with a cancelled token should still construct.

@@ -8,6 +8,31 @@
 using System.Threading;
 
 namespace Morph.DataServices.Aux;
+
+// Index check shared by both comparers
+internal static class RankIndexCheck
+{
+    private const int BlockSize = 65536;
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException for the first index that reaches len. The token is checked
+    /// once before each block of indices, so the inner loop stays a plain comparison.
+    /// </summary>
+    internal static void ThrowIfOutOfRange(ReadOnlySpan<int> indices, int len, CancellationToken token)
+    {
+        while (!indices.IsEmpty)
+        {
+            token.ThrowIfCancellationRequested();
+            int count = Math.Min(BlockSize, indices.Length);
+            foreach (int val in indices.Slice(0, count))
+            {
+                if (val >= len)
+                    throw new IndexOutOfRangeException($"Index {val} is larger than length of rank array {len}");
+            }
+            indices = indices.Slice(count);
+        }
+    }
+}
 
 // Ascending Rank Comparer
 public sealed class AscRankComparerUnchecked : IComparer<int>
@@ -29,21 +54,14 @@
         _token = token;
         _ranks = ranks; 
         _len = len;
-        fixed (int* idxPtr = &indexArray.GetPinnableReference())
-        {
-            for (int* ptr = idxPtr, end = idxPtr + indexArray.Length; ptr < end; ++ptr)
-            {
-                int val = *ptr;
-                if (val >= len)
-                    throw new IndexOutOfRangeException($"Index {val} is larger than length of rank array {len}");
-            }
-        }
+        RankIndexCheck.ThrowIfOutOfRange(indexArray, len, token);
     }
 
     public unsafe int Compare(int x, int y) 
     {
-        // Checking the token on every comparison lets a long sort stop with
-        // OperationCanceledException. With the first constructor the token is default and never
+        // Checking the token on every comparison lets a long sort stop early. Array.Sort and the
+        // span sorts pass the OperationCanceledException on as the inner exception of an
+        // InvalidOperationException. With the first constructor the token is default and never
         // cancels.
         _token.ThrowIfCancellationRequested();
         return _ranks[x].CompareTo(_ranks[y]); 
@@ -68,20 +86,17 @@
         _token = token;
         _ranks = ranks; 
         _len = len;
-        fixed (int* idxPtr = &indexArray.GetPinnableReference())
-        {
-            for (int* ptr = idxPtr, end = idxPtr + indexArray.Length; ptr < end; ++ptr)
-            {
-                int val = *ptr;
-                if (val >= len)
-                    throw new IndexOutOfRangeException($"Index {val} is larger than length of rank array {len}");
-            }
-        }
+        RankIndexCheck.ThrowIfOutOfRange(indexArray, len, token);
     }
 
     /// <summary>
     /// Swapping x and y reverses the ascending order.
     /// </summary>
-    public unsafe int Compare(int x, int y) {return _ranks[y].CompareTo(_ranks[x]);}
+    public unsafe int Compare(int x, int y)
+    {
+        // Same check as in the ascending comparer, so a descending sort can be cancelled too.
+        _token.ThrowIfCancellationRequested();
+        return _ranks[y].CompareTo(_ranks[x]);
+    }
    
 }
